The delivery notice tests only ever pull every line of a source bill. Nothing checks a partial pull, where one order line goes onto the delivery and the other stays open. That write-back is where per-line mistakes would hide, so the tests should cover it.

PickSource answers the source selection window. It clears the selection, then marks every row whose "单据号" equals the wanted bill number, and confirms with OK. Every test built on it therefore takes all lines of the source bill. The only test on the order side, DeliveryNotice_PullsTwoOrderLines, checks the write-back after both lines are pulled: 发货数量 of hsubid 2 is 4. With every line pulled, a write-back that always touches all lines of the order, or the wrong line, looks the same as a correct one.

I want PickSource to take an optional cap on how many matching rows it selects. The default is int.MaxValue, so the existing callers still select every row of the bill. I count the rows as they get selected, and a row is selected only while the count is below the cap. I prefer this to selecting by line number because the columns of the selection grid are known here only by "单据号", and I don't want to depend on other column names.

The new case pulls one line of a fresh two-line order. It chooses the header warehouse the same way the first test does, saves, and expects "单据存盘完毕". I don't know for sure which order line comes first in the selection grid, so the checks don't assume one. The delivery view must show one row for the new bill. Exactly one row of the order in h_v_Xs_SeOrderBillList may have 发货数量 greater than 0, which also holds if the untouched line reads null.

Example: for an order with lines of 10 and 4, the present PickSource selects both rows, so the delivery gets two rows and both order lines show 发货数量 above 0. With a cap of 1, only the first matching row is selected. The delivery has one row, and only that order line shows a delivered quantity, either 10 or 4. Existing calls pass no cap, so they behave exactly as now. The summary comment on PickSource needs to mention the cap.

@@ -75,8 +75,8 @@
             return oBill;
         }
 
-        /// <summary>选源单窗口中选中单据号为 sBillNo 的各行，按确定</summary>
-        private static bool PickSource(Form f, string sBillType, string sBillNo)
+        /// <summary>选源单窗口中选中单据号为 sBillNo 的各行（至多 iMax 行），按确定</summary>
+        private static bool PickSource(Form f, string sBillType, string sBillNo, int iMax = int.MaxValue)
         {
             // Any form other than the selection window of the given bill type is left alone; that
             // window is named "Cls_S_" plus the type.
@@ -88,8 +88,12 @@
             if (grd == null) return false;
             if (grd.Rows.Count == 0) return true;   //列表尚未绑定好，下次再选
             grd.ClearSelection();
+            int iPicked = 0;
             foreach (DataGridViewRow r in grd.Rows)
-                r.Selected = ClsPub.isStrNull(((DataRowView)r.DataBoundItem)["单据号"]) == sBillNo;
+            {
+                r.Selected = iPicked < iMax && ClsPub.isStrNull(((DataRowView)r.DataBoundItem)["单据号"]) == sBillNo;
+                if (r.Selected) iPicked++;
+            }
             // Setting DialogResult to OK closes the modal window as if its OK button had been
             // pressed.
             f.DialogResult = DialogResult.OK;
@@ -178,6 +182,30 @@
         }
 
         [Fact]
+        public void DeliveryNotice_PullsOneOrderLine_LeavesTheOtherLineUndelivered()
+        {
+            ClsXs_SeOrderBill oOrder = NewOrder();
+            Xs_SeOutStockBill frm = new Xs_SeOutStockBill();
+            frm.Show();
+            Reflect.Click(frm, "timer1_Tick");
+            Ctl<ComboBox>(frm, "cmbSourceBillType").Text = "销售订单";
+            // Only the first matching line of the order is picked.
+            Dialogs.Answer(() => Reflect.Click(frm, "cmdSourceBillNo_Click"), f => PickSource(f, "1401", oOrder.omodel.HBillNo, 1));
+            Dialogs.Answer(() => Reflect.Click(frm, "cmdHWHID_Click"), f =>
+            {
+                if (!(f is FrmBaseSelect)) return true;
+                ((FrmBaseSelect)f).txtFilter.Text = "成品仓";
+                return false;
+            });
+            List<string> texts = Dialogs.Answer(() => Reflect.Click(frm, "bc_Click"));
+            Assert.Contains(texts, t => t.Contains("单据存盘完毕"));
+            Assert.Equal(1, Fixture.Query("select * from h_v_Xs_SeOutStockBillList where hmainid=" + frm.BillOld.omodel.HInterID).Rows.Count);
+            // Exactly one order line carries a delivered quantity; the other stays open.
+            Assert.Equal(1, Fixture.Query("select * from h_v_Xs_SeOrderBillList where hmainid=" + oOrder.omodel.HInterID + " and 发货数量>0").Rows.Count);
+            frm.Close();
+        }
+
+        [Fact]
         public void ReturnNotice_PullsDeliveryLines_ReturnedQtyStopsFurtherPulls_UntilVoided()
         {
             ClsXs_SeOutStockBill oOut = NewDelivery();
